Every insert, update, delete and query in the data access layer opens its own connection and is saved on its own. Work that needs several writes to belong together, such as adding a manufacturer and then its models, can therefore stop halfway and leave the database with only the first part.

Let a caller run a group of these calls so that they are all saved, or none are if anything in the group fails. Calls in the group must see each other's writes, groups may nest, and failures keep arriving as EvdarexDataAccessException. Calls outside a group behave as today.

Execute, Insert and Select all begin the same way: they open a connection on DbManager.DatabasePath, create a command on it, and dispose of both when the call ends. None of them begins a transaction, so SQLite commits each statement by itself. That suits a single write, but it gives a caller with two related writes no way to tie them together.

The cause is the lifetime of the connection. A SQLite transaction belongs to one connection, and here no connection outlives a single call. A caller cannot work around this by sending BEGIN through Execute, because the connection that received it is closed before the next statement is sent. So the grouping has to live in this class, where the connections are opened.

Take a group that inserts a manufacturer named "A" and then a battery model, where the second insert fails on a constraint. Under the present lines the first Insert has already been committed and its connection closed when the second one throws. The caller gets the exception, yet the row for "A" stays. With the new lines both inserts run on one connection inside one transaction. The exception leaves InTransaction before Commit is reached, the transaction is disposed of uncommitted, and the row for "A" goes with it.

The successful case matters as well. If Insert returns 7 for the manufacturer, the model insert that follows can use 7 as its foreign key, and a Select later in the same group already finds row 7, because it reads through the same connection. Nobody else sees the row until the commit. The new row ID still comes from last_insert_rowid(), which is tied to the connection, and Insert still asks for it on the connection that did the insert.

The most direct design would add a connection parameter to every method, and then to every table class method that calls them. I know that the table classes call Insert, Update, Execute and Select with no connection at all, so that route would change signatures across the whole layer for the sake of the few callers that need a group. Remembering the running connection per thread lets the existing table methods take part without any change to them.

The field that remembers it has to be ThreadStatic rather than plain static. The class promises that calls may come from any thread, and a plain static would pull an unrelated call on another thread into a half-finished group, to be rolled back with it if the group fails. With ThreadStatic, another thread finds null and opens its own connection as it does now. The price is that work which hands part of its job to another thread does not get that part into the group, and such a write may have to wait for the lock the group holds. The comment on the method says that only calls on the same thread take part.

The three methods need one rule for where their connection comes from and who closes it. A using statement on the shared connection would close it after the first call in the group, so the connection cannot simply be swapped in the existing lines. I put the rule into a small private class, Session. It takes the running connection if there is one and otherwise opens its own, and it disposes only of what it opened. Passing each method body as a delegate would also work, but it would wrap and indent the whole reading loop in Select for no gain.

Nesting comes up as soon as a method that groups its own writes is called from a larger group. Opening a second connection there would be wrong, since it would compete with the first for the write lock on the same file. So an inner InTransaction just runs its work on the connection already in use, and the outermost one decides the outcome. The limit is that if the outer work catches a failure from the inner one and carries on, whatever the inner one wrote before failing is committed with the rest. Savepoints would close that gap, but they add a good deal of machinery for a case that is better avoided, so the comment tells work to let failures through.

On failures, the class states that everything is raised as EvdarexDataAccessException. Execute, Insert and Select already put the SQL text into their message, and wrapping that again would bury the useful part one level down. InTransaction therefore lets an EvdarexDataAccessException pass as it is and wraps anything else, including a failed open, begin or commit and an exception that the work throws for reasons of its own. The original remains available as the inner exception.

Clearing the field must not depend on success. If it kept pointing to a disposed connection after a failure, every later call on that thread would fail. The reset sits in a finally block directly around the work, so it happens before the commit and before either object is disposed of, whichever way the work ends.

Two uses of this class stay outside a group. I know that the model table opens a connection of its own through Open for one of its reads, and such a connection does not see uncommitted writes, so the comment names Open as an exception. I also know that maintenance code sends VACUUM through Execute. SQLite refuses VACUUM inside a transaction, so it would fail there, with the usual wrapped exception. On its own it still gets a fresh connection and works as before.

The class comment says that the file is free for copying between calls, and that stops being true within a group, where one connection stays open until the work ends. I reword it to say so, since anything that copies the database file has to respect that. The provider probably takes the write lock as soon as the transaction begins, which is one more reason to keep groups short and to do no slow work inside them.

For calls outside a group, nothing that a caller can observe should move. The field is null, Session opens the same path through the same Open method, and the connection is disposed of when the using block ends. The SQL and the parameter values are the same too. Update builds on Execute, and SelectOne on Select, so both join a group without being touched.

Tests should run against a temporary database file. One should insert two rows in a group and find both afterwards, and another should let the second insert fail and find neither. A third should throw an InvalidOperationException from the work and expect an EvdarexDataAccessException that carries it inside. Beyond those, I want a nested group whose outer work fails after the inner one has finished, expecting nothing to be saved, and a plain Insert on the same thread straight after a failed group, to prove that the field is cleared. A Select in the middle of a group should find the row that was just inserted.

@@ -7,13 +7,20 @@
 namespace Evdarex.BatteryStore.DataAccess
 {
     /// <summary>
-    /// Runs SQL on the database file that DbManager.DatabasePath names. Each call opens its own
-    /// connection and closes it, so the file is free for copying between calls and calls may come
-    /// from any thread. Values go as '?' parameters in order. Any failure is raised as
-    /// EvdarexDataAccessException.
+    /// Runs SQL on the database file that DbManager.DatabasePath names. Outside of InTransaction
+    /// each call opens its own connection and closes it, so the file is free for copying between
+    /// calls. Within InTransaction the calls share one connection, which stays open until the work
+    /// ends. Calls may come from any thread. Values go as '?' parameters in order. Any failure is
+    /// raised as EvdarexDataAccessException.
     /// </summary>
     internal static class Sql
     {
+        /// <summary>
+        /// The connection of the transaction that runs on this thread, or null outside of one.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteConnection current;
+
         internal static SqliteConnection Open(string path)
         {
             SqliteConnection conn = new SqliteConnection("Data Source=" + path + ";Version=3;FailIfMissing=True");
@@ -32,14 +39,57 @@
         }
 
         /// <summary>
+        /// Runs work so that all calls it makes to Execute, Insert, Update, Select and SelectOne
+        /// are saved together, or not at all if it throws. Work should let failures through: one
+        /// that it catches does not undo the writes before it. When a transaction already runs,
+        /// work joins it. Only calls on the same thread take part, and connections from Open do
+        /// not. VACUUM fails in here.
+        /// </summary>
+        internal static void InTransaction(Action work)
+        {
+            if (current != null)
+            {
+                work();
+                return;
+            }
+            try
+            {
+                using (SqliteConnection conn = Open(DbManager.DatabasePath))
+                using (SqliteTransaction transaction = conn.BeginTransaction())
+                {
+                    current = conn;
+                    try
+                    {
+                        work();
+                    }
+                    finally
+                    {
+                        current = null;
+                    }
+                    // Without the commit, disposing of the transaction rolls it back.
+                    transaction.Commit();
+                }
+            }
+            catch (EvdarexDataAccessException)
+            {
+                // The call that failed already names its SQL.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new EvdarexDataAccessException("Database transaction failed", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the number of rows changed.
         /// </summary>
         internal static int Execute(string sql, params object[] values)
         {
             try
             {
-                using (SqliteConnection conn = Open(DbManager.DatabasePath))
-                using (SqliteCommand cmd = Command(conn, sql, values))
+                using (Session session = new Session())
+                using (SqliteCommand cmd = Command(session.Connection, sql, values))
                 {
                     return cmd.ExecuteNonQuery();
                 }
@@ -59,13 +109,13 @@
                 string.Join("\", \"", columns), string.Join(", ", Array.ConvertAll(columns, c => "?")));
             try
             {
-                using (SqliteConnection conn = Open(DbManager.DatabasePath))
-                {
-                    using (SqliteCommand cmd = Command(conn, sql, Values(item, columns)))
+                using (Session session = new Session())
+                {
+                    using (SqliteCommand cmd = Command(session.Connection, sql, Values(item, columns)))
                     {
                         cmd.ExecuteNonQuery();
                     }
-                    using (SqliteCommand cmd = Command(conn, "SELECT last_insert_rowid()", new object[0]))
+                    using (SqliteCommand cmd = Command(session.Connection, "SELECT last_insert_rowid()", new object[0]))
                     {
                         return Convert.ToInt32(cmd.ExecuteScalar());
                     }
@@ -98,8 +148,8 @@
             List<T> list = new List<T>();
             try
             {
-                using (SqliteConnection conn = Open(DbManager.DatabasePath))
-                using (SqliteCommand cmd = Command(conn, sql, values))
+                using (Session session = new Session())
+                using (SqliteCommand cmd = Command(session.Connection, sql, values))
                 using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -135,6 +185,31 @@
             return rows.Length > 0 ? rows[0] : null;
         }
 
+        /// <summary>
+        /// The connection for one call: that of the running transaction, which stays open, or else
+        /// a new one, which is closed with the session.
+        /// </summary>
+        private sealed class Session : IDisposable
+        {
+            private readonly bool owned;
+
+            internal Session()
+            {
+                owned = current == null;
+                Connection = owned ? Open(DbManager.DatabasePath) : current;
+            }
+
+            internal SqliteConnection Connection { get; private set; }
+
+            public void Dispose()
+            {
+                if (owned)
+                {
+                    Connection.Dispose();
+                }
+            }
+        }
+
         private static object[] Values(object item, string[] columns)
         {
             return Array.ConvertAll(columns, c => item.GetType().GetProperty(c).GetValue(item));
